When one of the start's path tests times out, the failure says only that true was expected and false came. A tap on a name that never gets drawn fails the same way, without the name, and a refused tap or typed text does not say where the run had got to. These tests walk through many screens, so finding the stuck step means rerunning by hand. A failed wait, tap or typed text should say which step it was, which level was loaded and which menus were on top. Existing calls must keep working unchanged.

The place where nearly every one of these tests can stop is RunUntil. It runs frames until the condition holds or the seconds are used up, then ends in Assert.True(done()). That assertion has no message, so a wait that runs out reports an expected true and an actual false, and nothing about the condition or the screen.

Tap makes this a little worse. It does have a message, "tap " plus the name, but only on its second half, once the object has been found and the half second of stillness has passed. Its first half is a plain RunUntil on StageRenderer.Find, and that is where a name that never appears ends up. So the most ordinary failure of a tap, a button that is not there, is the one that loses the name.

The typed player name is the third kind of step. It is written out in four tests as Assert.Contains over the list of stages with a predicate calling stage.Type. If no stage takes the text, the assertion complains about a collection of stages having no match, which says neither that typing was the step nor which menu was up instead of the character screen.

What a reader of a failure needs is the same in all three cases: the step, the level, and the top menu of each root. The level is at hand through GameApplication.Instance.World.CurrentLevelPath, and Top already walks from the stages to their roots and from there to the MenuStack of each Menu. I can follow that same walk without a type filter and write out the type names, so the message speaks in the words the tests themselves use, such as MainRoot and DisclaimerMenu.

For the condition itself I want no work at the call sites. A text parameter that each caller fills in would mean touching every wait and keeping the wording in step with the lambda. CallerArgumentExpression gives the source text of the argument for nothing, and the lambdas here read well as they stand. The attribute takes effect from C# 10; with an older language setting the parameter would simply stay null, so I fall back to "the condition" there. The project's language version still has to be checked, because one of the new cases expects the real text.

The parameter goes last and is optional. Calls elsewhere in the program pass either the condition alone or the condition and a number such as 90, and both forms still bind as they do today. Nothing passes a third argument yet; Tap becomes the first, because the text of its own lambda would show the word name and not the value. It hands over the name followed by "to be drawn".

Take a wait with 0 seconds on () => arrived, where arrived is false and the connection screen is up. Today the loop is skipped, done() answers false once, and the failure is the bare true and false. With the change the message begins with "wait for () => arrived (0 s), on Levels/Connection/Connection.level: " and goes on with LoadingScreen and, in brackets, ConnectionScreen. If that root has further stacks with a top menu, they are in the brackets as well.

Take Tap("btnNowhere", 0) on the disclaimer. At present it fails inside RunUntil with the same bare text, and btnNowhere is nowhere in it. Afterwards it reads "wait for btnNowhere to be drawn (0 s), on Levels/MainMenu/MainMenu.level: " followed by the roots, with DisclaimerMenu among the top menus. That is enough to see whether the name is wrong or the run is one screen behind.

The second half of Tap can fail in two ways that its present message folds together: the object was drawn but is gone after the stillness, or it is there and the stage's tap is not taken. I keep the message starting with "tap " and the name, and add which of the two it was. The check stays as strict as it is, with the target found and stage.Tap answering true.

The screen should be read only when a step has failed. RunUntil ends successfully far more often than not, and walking the display tree after each success would be wasted work, and one more thing that might throw in a healthy run. A small assertion helper takes the result and the step's text and builds the rest only if the result is false. The condition is also still asked exactly once after the loop, which matters because a condition may have side effects.

The description has to survive odd moments, since it runs precisely when something is off. A failure can come before any level path is set, so a missing instance, world or path becomes "no level", and an empty stage list becomes "no roots". A Menu without a stack, or a stack with nothing on top, is dropped by the type filter just as Top drops it. Several menus in one root may share a stack, so the top menus are made distinct to avoid the same name twice.

For typing I put the four identical assertions behind one helper that takes the text. It still goes over a copied list of the stages and stops at the first one that accepts, so the text is delivered to the same stage as before. An overload of Tap that also types would save another line, but one of the four places taps its names in a loop, and the tap on the field and the typing are separate steps that deserve separate messages. The helper names should not clash with members in other parts of this partial class; that is worth a build to confirm.

The tests should pin the parts that could quietly rot. One waits for the connection screen, lets a 0 second wait fail, and looks for the condition's text, the level and both type names; it also checks that a 0 second wait whose condition holds passes after asking once. One gives a wait its own words and a second of time, and checks that the words and the seconds are reported and that the condition is asked more than once. One taps a name that does not exist on the disclaimer and looks for that name, the level and the menu.

I match fragments and not the whole message, because the assertion library may put its own expected and actual lines around the text, and because other roots may be on stage. I leave refused typing without a case of its own: whether a stage refuses text with no field chosen is probably so, but it is the engine's behaviour and not something these lines settle. The shared assertion helper already gets its failing path covered by the waits.

@@ -46,8 +46,28 @@
                 .SelectMany(r => r.Children).OfType<Menu>().Select(m => m.MenuStack?.Top).OfType<T>().FirstOrDefault();
         }
 
-        /// <summary>Runs frames until done() (at most seconds of frames; the platform answers on its own threads).</summary>
-        private static void RunUntil(Func<bool> done, int seconds = 20)
+        /// <summary>What is on screen, for the message of a failed step: the level, then the roots on the stages, each
+        /// with the top menus of its stacks.</summary>
+        private static string ScreenText()
+        {
+            var roots = StageRenderer.Stages.SelectMany(s => s.Children).OfType<DisplayObjectContainer>()
+                .Select(r => r.GetType().Name + " [" + string.Join(", ", r.Children.OfType<Menu>().Select(m => m.MenuStack?.Top)
+                    .OfType<Menu>().Distinct().Select(top => top.GetType().Name)) + "]").ToList();
+            return (GameApplication.Instance?.World?.CurrentLevelPath ?? "no level") + ": "
+                + (roots.Count == 0 ? "no roots" : string.Join(", ", roots));
+        }
+
+        /// <summary>Asserts that a step of the run worked; if not, the failure says the step and what was on screen
+        /// (which is read only then).</summary>
+        private static void AssertStep(bool worked, string step)
+        {
+            Assert.True(worked, worked ? null : step + ", on " + ScreenText());
+        }
+
+        /// <summary>Runs frames until done() (at most seconds of frames; the platform answers on its own threads).
+        /// A wait that runs out fails with what it awaited: the condition as the caller wrote it, unless given.</summary>
+        private static void RunUntil(Func<bool> done, int seconds = 20,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string awaited = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (clock.Elapsed < TimeSpan.FromSeconds(seconds) && !done())
@@ -55,7 +75,7 @@
                 MainLoop.Frame();
                 Thread.Sleep(2);
             }
-            Assert.True(done());
+            AssertStep(done(), "wait for " + (awaited ?? "the condition") + " (" + seconds + " s)");
         }
 
         [Fact]
@@ -73,14 +93,59 @@
         private static void Tap(string name, int seconds = 20)
         {
             // As the start's host: once the name is drawn and the screen has stood still for half a second.
-            RunUntil(() => StageRenderer.Find(name, out _) != null, seconds);
+            RunUntil(() => StageRenderer.Find(name, out _) != null, seconds, name + " to be drawn");
             for (int i = 0; i < 30; i++)
             {
                 MainLoop.Frame();
                 Thread.Sleep(16);
             }
             var target = StageRenderer.Find(name, out var stage, out var label);
-            Assert.True(target != null && stage.Tap(target, out _, at: label), "tap " + name);
+            AssertStep(target != null && stage.Tap(target, out _, at: label),
+                "tap " + name + (target == null ? " (gone again)" : " (not taken)"));
+        }
+
+        /// <summary>Types the text on the first stage that takes it.</summary>
+        private static void TypeOnStage(string text)
+        {
+            AssertStep(StageRenderer.Stages.ToList().Any(stage => stage.Type(text)), "type " + text);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysItsConditionTheLevelAndTheMenuOnTop()
+        {
+            RunUntil(() => Top<LoadingScreen, ConnectionScreen>() != null);
+
+            // No seconds: no frame runs, so the screen stays the connection's.
+            bool arrived = false;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => arrived, 0));
+            Assert.Contains("wait for () => arrived (0 s)", failure.Message);
+            Assert.Contains("Levels/Connection/Connection.level", failure.Message);
+            Assert.Contains("LoadingScreen [", failure.Message);
+            Assert.Contains("ConnectionScreen", failure.Message);
+
+            // A condition that holds passes even then, asked once.
+            int asked = 0;
+            RunUntil(() => ++asked == 1, 0);
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void AWaitGivenItsOwnWordsSaysThemAndItsSeconds()
+        {
+            int asked = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => ++asked < 0, 1, "what never comes"));
+            Assert.Contains("wait for what never comes (1 s)", failure.Message);
+            Assert.True(asked > 1);
+        }
+
+        [Fact]
+        public void ATapOnANameThatIsNotDrawnSaysTheNameTheLevelAndTheMenuOnTop()
+        {
+            RunUntil(() => Top<MainRoot, global::UserInterface.Menus.Disclaimer.DisclaimerMenu>() != null);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap("btnNowhere", 0));
+            Assert.Contains("wait for btnNowhere to be drawn (0 s)", failure.Message);
+            Assert.Contains("Levels/MainMenu/MainMenu.level", failure.Message);
+            Assert.Contains("DisclaimerMenu", failure.Message);
         }
 
         [Fact]
@@ -99,7 +164,7 @@
 
             Tap("btnSkin");
             Tap("userName");
-            Assert.Contains(StageRenderer.Stages.ToList(), stage => stage.Type("Ana"));
+            TypeOnStage("Ana");
             Tap("btnConfirm");
             // The character is named on the server's profile, and the first battle (FTUE) is next.
             RunUntil(() => world.CurrentLevelPath == "Levels/World/World.level");
@@ -198,7 +263,7 @@
             var profile = world.Peer.Root.AllComponents.OfType<TORBELIX.MainMenu.CharacterCustomisationComponent>().Single().Profile;
             foreach (var name in new[] { "btnContinue", "btnSkin", "userName" })
                 Tap(name);
-            Assert.Contains(StageRenderer.Stages.ToList(), stage => stage.Type("Ana"));
+            TypeOnStage("Ana");
             Tap("btnConfirm");
             RunUntil(() => world.CurrentLevelPath == "Levels/World/World.level");
             SkipSpawnChoice(world);
@@ -260,7 +325,7 @@
             Tap("btnContinue");
             Tap("btnSkin");
             Tap("userName");
-            Assert.Contains(StageRenderer.Stages.ToList(), stage => stage.Type("Ana"));
+            TypeOnStage("Ana");
             Tap("btnConfirm");
             RunUntil(() => world.Peer.Root.AllComponents.OfType<global::Game.GameplaySessionComponent>().SingleOrDefault()?.GamePhase
                 == global::Game.GameplaySessionComponent.GameSessionPhase.ChoosingSpawn);
@@ -328,7 +393,7 @@
             // The first battle, then home.
             Tap("btnSkin");
             Tap("userName");
-            Assert.Contains(StageRenderer.Stages.ToList(), stage => stage.Type("Ana"));
+            TypeOnStage("Ana");
             Tap("btnConfirm");
             RunUntil(() => world.CurrentLevelPath == "Levels/World/World.level");
             var serverSession = world.Peer.Root.AllComponents.OfType<global::Game.GameplaySessionComponent>().Single();
